When a teacher deletes a plan or design from the detail panel, the prompt only asks "确定要删除吗？". It doesn't say which resource is about to go, and pressing Enter straight away confirms the deletion. The prompt should show the resource's name when there is one, keep the current wording otherwise, and have No as the preselected answer, so a stray click or keypress doesn't delete the wrong thing.

OnDeleteResource puts one fixed question in front of the user, "确定要删除吗？", with Yes and No buttons, and goes on to the delete request unless the answer is No. The text carries nothing about the target, so the prompt reads the same for every resource. The call also passes no default result, and in that case a Yes/No message box preselects its first button, which is Yes. A user who clicks delete by mistake and then hits Enter has confirmed the deletion without learning what it applies to.

The view model that supplies Id and ResourceType here also has Name, so I can put the name into the question without any new request. I build the text in a small private method next to the handler, because there are two wordings to choose between and the handler reads better with only the decision in it. For the default answer, MessageBox.Show has an overload that takes an image and a default result. I pass MessageBoxImage.None so the dialog gains no icon, and MessageBoxResult.No so that Enter backs out. A custom confirmation overlay would allow richer content, but it is far too much for one question, and the native box already blocks until there is an answer.

The case that needs care is a missing name. Id is probably set before the detail response arrives, while Name is probably filled only by that response, so a delete clicked early could find the name empty. Formatting it blindly would give "确定要删除《》吗？", which is worse than the present text. When Name is null or empty I therefore fall back to the existing question. The name goes in as a format argument and not as part of the format string, so braces in a title are harmless.

Take a plan with Id 12 and Name "函数的单调性". Today the prompt is "确定要删除吗？" and Enter leads to PostDeletePlanDesignCommand with type 1 and a list holding 12. With the new lines the prompt is "确定要删除《函数的单调性》吗？" and Enter returns from the handler with nothing sent; choosing Yes still sends type 1 with the same list. For a design whose Name is empty the question stays "确定要删除吗？", but No is preselected there too, and Yes still sends type 2.

The switch over ResourceType keeps its two cases, so a Course resource still does nothing after a Yes. The summary above the handler should mention the named prompt and its default. A test should pin down the message for a normal name, for a null or empty name, and for a name containing "{0}". The preselected button is easiest to check by hand: open the prompt, press Enter, and confirm that the resource is still there. It still has to be checked that Name is filled for plans and designs as well as for courses; if it is not, the fallback keeps the wording sensible.

@@ -581,13 +581,14 @@
         }
 
         /// <summary>
-        /// Deletes only after the user confirms. Plan maps to type 1 and Design maps to type 2. A
-        /// Course resource matches neither case, so confirming does nothing for it.
+        /// Deletes only after the user confirms in a prompt that names the resource and preselects
+        /// No. Plan maps to type 1 and Design maps to type 2. A Course resource matches neither
+        /// case, so confirming does nothing for it.
         /// </summary>
         private void OnDeleteResource(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show(Application.Current.MainWindow, "确定要删除吗？", "提示",
-                MessageBoxButton.YesNo) == MessageBoxResult.No)
+            if (MessageBox.Show(Application.Current.MainWindow, GetDeleteConfirmMessage(), "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.None, MessageBoxResult.No) == MessageBoxResult.No)
             {
                 return;
             }
@@ -604,6 +605,22 @@
                     PostDeletePlanDesignCommand(2, idList);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the question shown before a delete. The name can still be empty while the detail
+        /// is loading, and the question then leaves it out.
+        /// </summary>
+        private string GetDeleteConfirmMessage()
+        {
+            var name = _detailsViewModel.Name;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return "确定要删除吗？";
+            }
+
+            return string.Format("确定要删除《{0}》吗？", name);
         }
 
         /// <summary>
